The camera ignores level geometry. When a wall or other solid piece lies between it and the player it films, the camera sits behind or inside that piece and the player disappears from view, in ordinary following as well as in the death, aerial, missile, crash and winner shots. Let designers choose which layers count as blocking and how close the camera may come, and have those shots stay on the player's side of whatever blocks. The shot that climbs over a winner should stay free. Scenes that select no layers must look exactly as they do today.

Each of these view states except the crash one works out a goal position from the target's transform and passes it to ApplyPositionDamping, which runs Mathf.SmoothDamp on every axis and writes the result to transform.position. Nothing on that path asks whether anything stands between the target and the goal. The goal is pure geometry: a distance, a direction and perhaps a height. If a wall crosses that line, the camera eases straight through it and settles on the far side.

The winner view shows this most plainly. Its goal is the winner's rotation applied to (2.8, 1.8, 13.0), plus the winner's position, so the camera wants to stand about 13.4 units away in front. A finish area with a wall closer than that in front of the winner hides the winner during the very shot meant to show them.

The crash shot has the same gap by a different route. crashViewCamera does no easing: it builds a point ahead of and beside the target, assigns it to transform.position and aims back with LookRotation. A crash probably happens near something solid, so this is a likely place for the viewpoint to land inside geometry. It needs the same correction before the assignment, and since the rotation is derived from the final position, the aim then comes out right by itself.

I want one rule that answers a single question: given a desired camera position, how far along the line from the target can the camera stand and still be in front of the nearest obstacle? Shortening along that line keeps each view's composition, because the direction from the target to the camera is unchanged and only the distance shrinks. Sliding sideways around the obstacle might keep more distance, but it would fight the framing each state sets up and could swing the camera abruptly.

Correcting only the goal is not enough. Position is smoothed, so a camera already behind a wall would spend a good part of the smoothing time there even if its goal were in front. It can also lag behind a corner while the goal itself is clear. So I apply the rule twice per frame: once to the goal, so the easing aims somewhere reachable, and once to the eased result, so the rendered position is clear too. The second step is a hard move inwards. I accept that cut, because a sudden step towards the player is less bad than losing sight of them. Moving out again once the obstacle is gone goes through the ordinary easing.

I considered putting this inside ApplyPositionDamping itself, which would cover every caller at once. The rising shot over a winner also goes through that method, though, and it is meant to climb freely. A separate method that wraps ApplyPositionDamping lets each view opt in by name and leaves the easing alone. I also leave the shared velocity as it is after a hard move: SmoothDamp starts from the corrected position on the next frame and steers towards a goal that is itself corrected.

For the measurement I prefer a sphere cast to a bare ray. A ray would put the camera's centre exactly on the wall's surface, and the near clip plane would cut into it. With a radius of 0.5 the sphere's centre stops half a unit short of a wall it meets head on. Sphere casts have one blind spot, however: they do not report colliders the sphere already overlaps at its start. A player hugging a wall would therefore have that wall ignored. A ray along the same line covers this, with the radius subtracted from its hit distance, and the shorter of the two answers wins. On a flat wall the sphere's answer is never longer than the ray's, so the ray does not disturb the ordinary case.

The correction needs a lower limit, otherwise the camera could end up inside the player's ball or on top of the look point, where LookRotation receives a zero vector. I set a minimum distance of 1.5. A desired position already within it is returned untouched, so the limit never pushes a camera outwards. The cost is that a wall very close to the player can still end up between them and the camera. I judge that better than filming from inside the target, and the value can be tuned per scene.

Take a winner at the origin with no rotation, and a wall whose face is square to the camera line 6 units out. Today the goal is (2.8, 1.8, 13.0), about 13.4 units away and beyond the wall, and the camera rests there. With the correction the sphere stops at 5.5, so the goal becomes roughly (1.15, 0.74, 5.33). If the camera starts 12 units out on that line, the eased position is cut to 5.5 as well, so the winner is visible on the first frame.

For the crash shot, take a target at the origin with no rotation, a front distance of 20 and a side distance of 5, and a broad wall whose near face is the plane z = 10. The present lines put the camera at (5, 0.6, 20), behind the wall. The new ones stop the sphere's centre at z = 9.5, giving about (2.38, 0.29, 9.5), and the aim is taken from there. If that face were at 1.6 instead, the sphere would stop after a little over 1.1 units and the minimum would hold the camera at 1.5.

The layer choice has to be off by default. The file cannot know which layers hold walls, and turning every layer on would let rival players or pickups shove the camera about. An empty mask makes the correction return its input before any physics query, so existing scenes and prefabs keep today's positions and pay no casting cost. Trigger volumes are ignored explicitly, since goal lines and checkpoints are probably triggers and should not count as walls.

The target's own collider deserves a thought in case its layer is selected. Both casts begin at the target's position, and neither query reports a collider it starts inside, so a single ball collider around that point does no harm. A player built from several separate colliders could still block itself, so the advice is to leave player layers out of the mask, and the field's comment says so.

Callers are unaffected. Game and Player reach the camera through its public switch methods, TargetPlayer, CurrentState and instantClosing, and none of those changes signature. MissileViewCamera(null) still works as well, because the correction measures only from the target, which the missile branch has already used to build its goal. The crash viewpoint is checked once, at the moment of the switch, so something that moves in afterwards is not handled there.

A test can pin most of this through crashViewCamera, since it places the camera synchronously. With a box collider on a selected layer the camera should stand in front of the box and face the target; with the same box and no layers selected it should stand at the full offset. A trigger box should change nothing, and a box touching the player should leave the camera at the minimum distance. One frame-driven case in the following view, with the camera starting behind a wall, should check that the first update already brings it to the near side.

@@ -145,6 +145,25 @@
 	/// keeps them as set.
 	/// </summary>
 	public float instantClosing = 1f;
+
+    /// <summary>
+    /// カメラとターゲットの間を遮る障害物のレイヤー
+    /// With nothing selected the camera ignores geometry. Layers that hold players should stay
+    /// out, or a rival passing behind the target would pull the camera in.
+    /// </summary>
+    public LayerMask obstacleLayers = 0;
+
+    /// <summary>
+    /// 障害物を調べる球の半径
+    /// This is also the room kept between the camera and an obstacle it meets head on.
+    /// </summary>
+    public float obstacleProbeRadius = 0.5f;
+
+    /// <summary>
+    /// 障害物を避ける時にターゲットへ近づける最短距離
+    /// An obstacle closer than this can still end up between the camera and the target.
+    /// </summary>
+    public float obstacleMinDistance = 1.5f;
 
     /// <summary>
     /// 現在のステートを取得する／設定する
@@ -200,7 +219,7 @@
                 newTargetPos += this.targetPlayer.transform.position;
                 newTargetPos += this.transform.rotation * new Vector3(-8, 0, 0);
                 newTargetPos.y += this.cameraHeightOffset;
-                this.ApplyPositionDamping(newTargetPos, this.smoothLagForDieing, this.maxSpeedForDieing);
+                this.ApplyPositionDampingInSight(newTargetPos, this.smoothLagForDieing, this.maxSpeedForDieing);
                 this.lookAt(this.targetPlayer.transform.position, this.lookAtDampingForDieing);
             }
             return;
@@ -235,7 +254,7 @@
             newTargetPos *= this.distanceForFlying;
             newTargetPos += this.targetPlayer.transform.position;
             newTargetPos += this.targetPlayer.transform.rotation * new Vector3(1, 0, 0);
-            this.ApplyPositionDamping(newTargetPos, this.smoothLagForFlying, this.maxSpeedForFlying);
+            this.ApplyPositionDampingInSight(newTargetPos, this.smoothLagForFlying, this.maxSpeedForFlying);
             this.lookAt(this.targetPlayer.transform.position, this.lookAtDampingForFlying);
             return;
         }
@@ -257,7 +276,8 @@
                 newTargetPos += this.transform.rotation * Vector3.right / 20f;
                 newTargetPos.y += this.targetPlayer.IsWinner == false ? this.cameraHeightOffsetForLookAt : this.cameraHeightOffsetForLookAt / 3;
                 newTargetPos += this.targetPlayer.transform.position;
-                this.ApplyPositionDamping(newTargetPos, this.smoothLagForLookLastTarget, this.maxSpeedForFollowing);
+                // Only the line to the target is kept clear; the missile target may be hidden.
+                this.ApplyPositionDampingInSight(newTargetPos, this.smoothLagForLookLastTarget, this.maxSpeedForFollowing);
                 if (this.missileTargetPlayer != null)
                 {
                     // The look point sits 30% of the way from the target toward the missile
@@ -300,7 +320,7 @@
 				angle = Mathf.Abs(angle) / 35f;
 				angle = Mathf.Clamp(angle, 1.0f, 2.5f);
 
-				this.ApplyPositionDamping(newTargetPos, this.smoothLagForFollowing / angle, this.maxSpeedForFollowing);
+				this.ApplyPositionDampingInSight(newTargetPos, this.smoothLagForFollowing / angle, this.maxSpeedForFollowing);
 
                 Vector3 lookAtPoint = this.targetPlayer.transform.position;
                 clampedValue = Mathf.Min(clampedValue, 3.0f);
@@ -324,7 +344,7 @@
             // side and 1.8 up, so the camera faces the winner from the front.
             Vector3 newTargetPos = this.targetPlayer.transform.rotation * new Vector3(2.8f, 1.8f, 13.0f);
             newTargetPos += this.targetPlayer.transform.position;
-            this.ApplyPositionDamping(newTargetPos, this.smoothLagForWinning, this.maxSpeedForWinning);
+            this.ApplyPositionDampingInSight(newTargetPos, this.smoothLagForWinning, this.maxSpeedForWinning);
             this.lookAt(this.targetPlayer.transform.position, this.lookAtDampingForWinning);
             // Widens by 20 degrees per second back to defaultFOV.
             if (this.GetComponent<Camera>().fieldOfView < this.defaultFOV)
@@ -397,6 +417,9 @@
         Vector3 newTargetPos = this.targetPlayer.transform.position + this.targetPlayer.transform.rotation * (Vector3.forward * this.distanceForLookingCrashByFront);
         newTargetPos.y += 0.6f;
         newTargetPos += this.targetPlayer.transform.rotation * Vector3.right * this.distanceForLookingCrashBySide;
+        // An obstacle on the way brings that spot closer to the target. CrashView only turns the
+        // camera, so this is checked once, here.
+        newTargetPos = this.PullInFrontOfObstacle(newTargetPos);
         this.transform.position = newTargetPos;
         this.transform.rotation = Quaternion.LookRotation(this.targetPlayer.transform.position - this.transform.position);
         this.ChangeState(PlayerCameraState.CrashView);
@@ -520,6 +543,81 @@
     }
 
     /// <summary>
+    /// ターゲットが障害物に隠れないようにダンピング補正
+    /// </summary>
+    /// <param name="newTargetPos"> 移動先の位置 </param>
+    /// <param name="smoothLag"> スムージング補間の係数 </param>
+    /// <param name="maxSpeed"> ダンピング補正の最大移動速度 </param>
+    private void ApplyPositionDampingInSight(Vector3 newTargetPos, float smoothLag, float maxSpeed)
+    {
+        // LookAtWinnerView calls ApplyPositionDamping directly instead, since its shot is meant to
+        // climb freely.
+        this.ApplyPositionDamping(this.PullInFrontOfObstacle(newTargetPos), smoothLag, maxSpeed);
+        // The eased position can still lag behind an obstacle although the goal is clear, so it is
+        // corrected as well. This moves the camera in at once; moving out again is eased.
+        this.transform.position = this.PullInFrontOfObstacle(this.transform.position);
+    }
+
+    /// <summary>
+    /// ターゲットとの間に障害物があれば、その手前までカメラ位置を引き寄せる
+    /// </summary>
+    /// <param name="desiredPos"> 障害物がない時のカメラ位置 </param>
+    /// <returns> 補正後のカメラ位置 </returns>
+    private Vector3 PullInFrontOfObstacle(Vector3 desiredPos)
+    {
+        if (this.obstacleLayers.value == 0)
+        {
+            return desiredPos;
+        }
+
+        Vector3 pivot = this.targetPlayer.transform.position;
+        Vector3 toCamera = desiredPos - pivot;
+        float distance = toCamera.magnitude;
+        // A position already this close is left alone, so the minimum never pushes the camera
+        // away from the target.
+        if (distance <= this.obstacleMinDistance)
+        {
+            return desiredPos;
+        }
+
+        Vector3 direction = toCamera.normalized;
+        float clearDistance = this.MeasureClearDistance(pivot, direction, distance);
+        if (clearDistance >= distance)
+        {
+            return desiredPos;
+        }
+        return pivot + direction * Mathf.Max(clearDistance, this.obstacleMinDistance);
+    }
+
+    /// <summary>
+    /// 障害物に当たらずにカメラを離せる距離を調べる
+    /// </summary>
+    /// <param name="pivot"> 調べ始める位置 </param>
+    /// <param name="direction"> 正規化されたカメラへの方向 </param>
+    /// <param name="distance"> 調べる最大距離 </param>
+    /// <returns> 障害物の手前までの距離。障害物がなければ distance </returns>
+    private float MeasureClearDistance(Vector3 pivot, Vector3 direction, float distance)
+    {
+        float clearDistance = distance;
+        RaycastHit hit;
+
+        if (Physics.SphereCast(pivot, this.obstacleProbeRadius, direction, out hit, distance, this.obstacleLayers.value, QueryTriggerInteraction.Ignore))
+        {
+            clearDistance = hit.distance;
+        }
+
+        // The sphere cast skips colliders it overlaps at the start, such as a wall the target is
+        // touching. The ray finds those, and the nearer of the two results counts. The result can
+        // be negative here; the caller applies the minimum distance.
+        if (Physics.Raycast(pivot, direction, out hit, distance, this.obstacleLayers.value, QueryTriggerInteraction.Ignore))
+        {
+            clearDistance = Mathf.Min(clearDistance, hit.distance - this.obstacleProbeRadius);
+        }
+
+        return clearDistance;
+    }
+
+    /// <summary>
     /// カメラの挙動は切り替え時に呼び出される
     /// </summary>
     /// <param name="state"> 切り替えるカメラの状態 </param>
